The character shop remembers where the player was when they run out of coins and get sent to the bank, but it never forgets that position. After one trip to the bank, every later opening of the shop, including a plain open from the menu, jumps back to that old character instead of the usual starting position. The open call also takes a starting position but ignores it. The saved position should apply only to the one reopening after the bank closes. A position passed to open should be honoured.

The panel keeps a private `_selectedIndex` that starts at -1. When `buyButtonClick` finds that the coins are below `MarketController.CharacterPrice`, it stores `DoodleRope.instance.market.selectedItem.index` in that field. It then closes the shop and opens the bank with `onBankClose` as the callback. `onBankClose` reopens the shop through `open(this._selectedIndex)`. So far the idea is sound: the player sees the same character again after visiting the bank.

The trouble is in `open`. It takes `selectedIndex` as a parameter, but it calls `market.open(this._selectedIndex, false)` and never reads the parameter. Its own comment says so. Nothing anywhere sets `_selectedIndex` back to -1. Once a bank trip has happened, the field keeps that index for as long as the panel lives. The doc comment on the field says it "is -1 until then", which is true, but it never becomes -1 again afterwards.

Take a concrete case. The player scrolls to the character at index 4, presses Buy without enough coins, and `_selectedIndex` becomes 4. The bank closes and `onBankClose` calls `open(4)`, which calls `market.open(4, false)`. That is the intended result. The player then closes the shop and later opens it again from the menu, most likely through a plain `open()`. Today that still calls `market.open(4, false)`, because the field is still 4. A caller that asks for a specific position, say `open(2)`, also gets `market.open(4, false)`. Before any bank trip, both of those calls would have used -1.

The cause is that the saved position is stored in state that outlives its purpose, and the method consults that state instead of its argument. The fix is to let the argument decide where the market opens. The saved field then serves only as the handoff between `buyButtonClick` and `onBankClose`, and is cleared as soon as the shop opens.

I have two ways to clear it. One is to reset `_selectedIndex` inside `onBankClose` before or after calling `open`. The other is to reset it inside `open` itself. I prefer `open`. Every path back into the shop goes through it. Resetting there covers the case where the bank's callback is somehow skipped and the player later reaches the shop from the menu: that open also starts fresh instead of inheriting a leftover index.

Clearing the field in `open` does not break `onBankClose`. The callback passes `this._selectedIndex` by value, so `open` receives 4 in its parameter before it sets the field to -1. The `Console.trace` in `onBankClose` runs before `open` and still reports the saved index, so the trace output stays the same.

I do not clear the field in `close()`. `buyButtonClick` saves the index and then calls `close()` right away. Clearing there would throw the value away before the bank ever closes. The bank path depends on the field surviving `close()`, so `close()` stays as it is.

The value -1 already means "no particular position" for `market.open`. Before any bank trip, `open` has always passed -1, because that is the field's initial value. A call like `open()` with the default argument therefore keeps exactly the behaviour it has on a fresh panel. Only the stale-index case and the explicit-argument case change, and both change towards what the method's signature promises. This fits how the market controller works with the panel: it sets `marketPanel.item` and calls `marketPanel.updateGui()` whenever its selection moves. So whatever position `market.open` lands on, the name, coins, count and Buy/Select buttons are probably refreshed the same way as now. `open` also still ends with `updateGui()`.

Edge cases. Suppose the saved index points at a character the player now owns. That could happen if the character were added some other way during the bank visit, but the shop only reopens there and does not buy anything. The `item` setter decides Select versus Buy from `SettingManager.instance.isCharacterAvailable`, so the right button appears. A second bank trip during the same session saves a fresh index, because `buyButtonClick` overwrites the field each time, and it is again used once. If a caller passes an index outside the market's range, that is the market controller's concern, as it is today when the saved value is passed. I am not adding range checks here.

Beyond the body of `open`, the field's doc comment and the comment inside `open` both become false and need rewriting. The doc comment must say the value is -1 whenever no bank trip is pending and is used at most once. The comment in `open` must say that the argument is honoured and any saved value is dropped. The comment in `onBankClose` stays true, but I extend it to say the shop reopens at the item the player tried to buy, since that now depends on the argument being passed through. `buyButtonClick`'s comment still describes what happens and needs no change.

A test should pin down the sequence from the example. Put the market at index 4, set coins below the price, and press Buy. Simulate the bank closing and check that the market opened at 4. Then close the shop, call `open()`, and check that the market opened at -1, not 4. A second test should call `open(2)` on a fresh panel and check that the market receives 2. A third can check that a bank trip saves a new index even after an earlier one was consumed.

No names change, and callers that use `open()` with no argument keep working. The one difference a caller will notice is that `open(n)` now actually opens at `n`, and the shop no longer returns to an old bank-trip position.

@@ -16,8 +16,9 @@
 	private Text _countText;
 	private MarketItemRenderer _selectedItem;
 	/// <summary>
-	/// Market position saved before leaving for the bank, so the shop reopens at the same item; it
-	/// is -1 until then.
+	/// Market position saved before leaving for the bank, so the shop reopens at the same item once
+	/// the bank closes. It is -1 whenever no trip to the bank is pending; the next open clears it,
+	/// so it is used at most once.
 	/// </summary>
 	private int _selectedIndex = -1;
 
@@ -38,9 +39,11 @@
 	public void open(int selectedIndex = -1) {
 		base.open();
 		var market = DoodleRope.instance.market;
-		// Opens the market at the saved _selectedIndex; the selectedIndex argument is not read
-		// here.
-		market.open(this._selectedIndex, false);
+		// Opens the market at the selectedIndex argument, or at the market's default position when
+		// it is -1. Any position saved for the bank is dropped here: the bank callback hands it in
+		// as the argument, and every other open starts afresh instead of jumping back to it.
+		this._selectedIndex = -1;
+		market.open(selectedIndex, false);
 
 		this.updateGui();
 	}
@@ -99,7 +102,7 @@
 
 	private void onBankClose(BankPanel.State state) {
 		Console.trace("onBankClose(): " + state + ", _selectedIndex = " + this._selectedIndex);
-		// Reopens the shop whatever state the bank reports.
+		// Reopens the shop whatever state the bank reports, at the item the player tried to buy.
 		open(this._selectedIndex);
 	}
 
